Once a map load has been requested it cannot be taken back. If several city maps are queued and the player's destination changes, every one of them still loads in full before the wanted one. Callers also cannot tell which map is loading now or whether a particular map is still in line.

Let callers withdraw waiting requests, either for one map or all at once, and learn how many were dropped. Withdrawn requests must not trigger their callbacks, and a map already loading should finish normally. Also let callers ask which map is loading and whether a given map is waiting. Existing calls keep working as they do today.

LoadMap is a one-way door at the moment. It appends the map ID, the Lua object and the Lua function to three lists, makes sure coLoadMap is running, and from then on nothing but the coroutine removes entries from those lists. Every request that goes in eventually reaches SwapScene, whether or not anybody still wants the map. A city scene is probably one of the more expensive things this program loads, so working through stale requests delays the map the caller does want.

The polling side has a matching gap. The load-finished answer is simply the negation of m_Loading, so it says that something is loading but not what. Doing says that the coroutine runs or that entries wait, but not which entries. A caller deciding whether to withdraw a map needs both facts: is it still in line, or has it already been handed over?

The obvious first idea is a method that removes matching entries from the lists. With the present coroutine that is unsafe. The outer loop checks that m_waitMaps has an entry, then an inner loop yields for as long as m_Loading is true, and afterwards index 0 is read without another look at the count. Today that is fine, because the lists only grow during those yields. Once a caller can shrink them, the list may be empty when the inner loop ends.

The consequence would be worse than one failed load. Reading index 0 of an empty list throws, the coroutine stops before it reaches the line that clears m_coIsRuning, and the flag stays true. LoadMap starts the coroutine only when that flag is false, so every later request would sit in the queue forever and Doing would never become false. The loop therefore has to change together with the new operation.

I fold the two loops into one. Each pass checks the count; if a load is pending it yields and goes round again, otherwise it takes the front entry. No yield then stands between the count check and the read, so withdrawing during any frame is safe. The pace for ordinary use does not change: one frame per check while a load is pending, and one frame after each hand-over.

The three parallel lists are the other thing that removal makes awkward. Adding and taking from the front in step is manageable, but removing matches from the middle means walking backwards and deleting at the same index in all three, and one slip would pair a map with another request's callback. I replace them with one list of a small private request class holding the ID, the object and the function. Removal by map is then a single RemoveAll with a predicate, and an entry cannot come apart. The coroutine's parameters also go away, since it already ignores them and reads everything from the queue.

I considered making a new LoadMap call silently discard whatever was waiting, so that the last request wins. That would break callers who queue deliberately. The tests already do so: they call LoadMap with 1 and then 0 and expect CurScene to end at -1, which depends on the second request following the first. Withdrawal has to be something a caller asks for, and LoadMap keeps its first in, first out order.

Suppose LoadMap is called with 1, 2 and 3 in one frame, and the coroutine takes the first entry straight away, as Unity coroutines normally do. Under the present lines 2 and 3 wait while 1 loads, then 2 loads, then 3, and the current scene ends as 3. With the new behaviour, CancelLoad(2) during the load of 1 returns 1, and the coroutine goes from 1 directly to 3. CancelLoad(1) at that same moment returns 0, because 1 has already left the queue.

If the caller uses CancelAllLoads in that situation instead, it returns 2 and the list is empty. On its next step the coroutine sees a count of 0, leaves the loop and clears m_coIsRuning, while map 1 is still loading. Doing can then be false before the scene is ready. That is already possible after the last entry is handed over, so the rule for callers is the same: the load-finished check covers that stretch. I extend the comment in Doing to mention withdrawal. A LoadMap call made after that point starts a fresh coroutine, which waits for m_Loading just as the old one did.

A load already in progress stays out of reach on purpose. By then SwapScene has passed its callbacks to SceneManage, and a half-loaded scene is harder to reason about than a finished one. So that map completes, becomes the current scene and runs its callback. For withdrawn requests the Lua function is not called at all. It receives the object and the scene ID, and calling it would look exactly like a successful load. The returned count tells the withdrawing side what it dropped, and whoever queued the request has to be told by that side if it matters.

Requests with an ID of 0 or less only unload, and they are entries in the same queue. CancelAllLoads drops them too, and CancelLoad(0) drops waiting entries whose ID is exactly 0. I prefer that to a special case, because "everything waiting" should mean everything, but it deserves a line in the doc comment: a caller who clears the queue may also be clearing an unload somebody counted on.

To report the map being loaded I add an ID field beside m_CurrScene with the same convention, -1 for none. It is set in the branch that really loads a scene, before the memory clean-up calls, so a pure unload never shows up as a loading map. It is cleared in the load callback right where m_CurrScene takes the new ID and m_Loading goes false. The Lua callback therefore already sees the new map as current and nothing as loading. Handlers of the finish event run before that assignment and still see the map as loading, which agrees with m_Loading at that point.

The Lua side reaches this class through its wrapper, which lists members one by one, so the new methods probably have to be registered there before scripts can call them. C# callers can use them at once. The existing signatures, including LoadMap, CurScene and DestroyMap, do not move, so the wrapper as it stands still fits.

Tests should pin down the dangerous case first: queue 1 and 2, withdraw 2 while 1 is loading, wait until the manager is idle, and check that the current scene is 1 and that a further LoadMap still loads. That last step would catch a stuck m_coIsRuning. Beyond that, I would check the returned counts for a waiting map, for the map in progress and for a map never requested, that a withdrawn request's function is never called, and that withdrawing the middle one of three leaves the other two in order. The waiting and loading queries should be checked before, during and after a load, ending at false and -1.

@@ -1,10 +1,11 @@
 /*
  * Queues map load requests from Lua and loads them one at a time as Unity scenes, calling each
- * request's Lua callback when its scene is ready. LoadMap appends to three parallel lists and
+ * request's Lua callback when its scene is ready. LoadMap appends to one list of requests and
  * starts coLoadMap through the shared coroutine manager if it is not already running; the
- * coroutine takes entries from the front and hands them to SwapScene. SwapScene unloads the
- * current scene before loading the new one, and m_Loading keeps loads from overlapping. Doing,
- * Progress, IsLoadFinish and CurScene let callers poll that state.
+ * coroutine takes entries from the front and hands them to SwapScene. CancelLoad and
+ * CancelAllLoads withdraw requests that are still waiting. SwapScene unloads the current scene
+ * before loading the new one, and m_Loading keeps loads from overlapping. Doing, Progress,
+ * IsLoadFinish, IsWaiting, LoadingScene and CurScene let callers poll that state.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +15,19 @@
 public class CityMapManager : MonoBehaviour 
 {
     /// <summary>
-    /// Parallel queues: entry i of each list belongs to the same request, so they are added and
-    /// removed together.
-    /// </summary>
-    private List<int> m_waitMaps = MemoryManage.Create<List<int>>(new List<int>());
-    private List<object> m_waitObjs = MemoryManage.Create<List<object>>(new List<object>());
-    private List<LuaFunction> m_waitFuncs = MemoryManage.Create<List<LuaFunction>>(new List<LuaFunction>());
+    /// One LoadMap call that has not been handed to SwapScene yet.
+    /// </summary>
+    private class MapRequest
+    {
+        public int mapID;
+        public object luaObj;
+        public LuaFunction func;
+    }
+
+    /// <summary>
+    /// Requests in the order LoadMap received them; the front entry is handed over next.
+    /// </summary>
+    private List<MapRequest> m_waitRequests = MemoryManage.Create<List<MapRequest>>(new List<MapRequest>());
     private bool m_coIsRuning = false;
 
     private static CityMapManager m_inst = null;
@@ -39,45 +47,68 @@
 
     public void LoadMap(int mapID, object luaObj, LuaFunction func)
     {
-        // Calls made while the coroutine runs only add to m_waitMaps, and the running loop drains
-        // them one entry per frame once no load is pending.
-        m_waitMaps.Add(mapID);
-        m_waitObjs.Add(luaObj);
-        m_waitFuncs.Add(func);
+        // Calls made while the coroutine runs only add to m_waitRequests, and the running loop
+        // drains them one entry per frame once no load is pending.
+        m_waitRequests.Add(new MapRequest { mapID = mapID, luaObj = luaObj, func = func });
 
         if (!m_coIsRuning)
         {
             m_coIsRuning = true;
-            MonoEX.CoroutineManage.Single.StartCoroutine(coLoadMap(mapID, luaObj, func));
-        }
+            MonoEX.CoroutineManage.Single.StartCoroutine(coLoadMap());
+        }
+    }
+
+    /// <summary>
+    /// Withdraws every waiting request for mapID and returns how many there were. Their callbacks
+    /// are not called. A map already handed to SwapScene is not affected: it finishes loading and
+    /// its callback runs.
+    /// </summary>
+    public int CancelLoad(int mapID)
+    {
+        return m_waitRequests.RemoveAll(delegate (MapRequest request)
+        {
+            return request.mapID == mapID;
+        });
+    }
+
+    /// <summary>
+    /// Withdraws every waiting request under the same rules as CancelLoad and returns how many
+    /// there were. Requests that only unload (a map ID of 0 or less) are withdrawn too.
+    /// </summary>
+    public int CancelAllLoads()
+    {
+        int count = m_waitRequests.Count;
+        m_waitRequests.Clear();
+        return count;
     }
 
     public bool Doing
     {
         get
         {
-            // m_Loading is not read here. After the last entry is handed to SwapScene this can be
-            // false while that scene still loads; IsLoadFinish reports that case.
-            return m_coIsRuning || m_waitMaps.Count > 0;
-        }
-    }
-
-    IEnumerator coLoadMap(int mapID, object luaObj,  LuaFunction func)
-    {
-        while(m_waitMaps.Count > 0)
-        {
-            while (m_Loading)
+            // m_Loading is not read here. After the last entry is handed to SwapScene or withdrawn
+            // this can be false while a scene still loads; IsLoadFinish reports that case.
+            return m_coIsRuning || m_waitRequests.Count > 0;
+        }
+    }
+
+    IEnumerator coLoadMap()
+    {
+        while (m_waitRequests.Count > 0)
+        {
+            // Requests can be withdrawn during any yield, so the count is checked again after each
+            // one, before the front entry is read.
+            if (m_Loading)
+            {
                 yield return null;
-
-            int nextID = m_waitMaps[0];
-            object nextObj = m_waitObjs[0];
-            LuaFunction nextFunc = m_waitFuncs[0];
+                continue;
+            }
+
             // First in, first out: requests load in the order LoadMap received them.
-            m_waitMaps.RemoveAt(0);
-            m_waitObjs.RemoveAt(0);
-            m_waitFuncs.RemoveAt(0);
-
-            SwapScene(nextID, nextObj, nextFunc);
+            MapRequest next = m_waitRequests[0];
+            m_waitRequests.RemoveAt(0);
+
+            SwapScene(next.mapID, next.luaObj, next.func);
 
             yield return null;
         }
@@ -124,6 +155,8 @@
         }
         else
         {
+            m_LoadingScene = sceneID;
+
             MemoryManage.GC();
             MemoryManage.ResourceGC();
 
@@ -140,6 +173,7 @@
                  BackgroundMusicManage.Single.OnSceneJumpDone();
                  LMEvent.PostCityMapLoadFinish(sceneID);
                  m_CurrScene = sceneID;
+                 m_LoadingScene = -1;
                  // Cleared before the Lua callback runs, so coLoadMap can start the next queued
                  // entry on its next frame.
                  m_Loading = false;
@@ -175,6 +209,26 @@
         return !m_Loading;
     }
 
+    /// <summary>
+    /// True while a request for mapID waits in the queue and can still be withdrawn. It does not
+    /// count the map that is loading now; LoadingScene reports that one.
+    /// </summary>
+    public bool IsWaiting(int mapID)
+    {
+        return m_waitRequests.Exists(delegate (MapRequest request)
+        {
+            return request.mapID == mapID;
+        });
+    }
+
+    /// <summary>
+    /// ID of the map that is loading now, or -1 when none is.
+    /// </summary>
+    public int LoadingScene()
+    {
+        return m_LoadingScene;
+    }
+
     public int CurScene()
     {
         return m_CurrScene;
@@ -188,6 +242,11 @@
     /// </summary>
     int m_CurrScene = -1;
 
+    /// <summary>
+    /// Scene whose load callback has not run yet; -1 means no scene is loading.
+    /// </summary>
+    int m_LoadingScene = -1;
+
     public float Progress
     {
         get
